The hash buffer only accepts input as a byte array with an offset and a length. Anything that arrives as a stream, such as a file or a network body, must first be copied whole into one array or be chunked by hand in every caller. Callers holding a span or a slice of pooled memory have to copy it into an array first. The buffer should accept readable streams, hashing them to the end in bounded chunks, and should accept read-only spans directly. It should keep today's rule of refusing input once the digest has been produced.

Today the only way to feed the hasher is the one `AddData(byte[] data, int offset, int length)` method. It takes the lock, throws a plain `Exception` with the text "Cannot add data after hashkey is generated" if `_keyGenerated` is set, and otherwise passes the three arguments straight to `_hasher.AppendData`. The partitioning code uses it this way, one message array at a time, and that works because every message is already a byte array. For anything larger or stream-shaped the class gives no help.

The `IncrementalHash` underneath is built for exactly this case. It can take data in any number of pieces and also has an `AppendData(ReadOnlySpan<byte>)` overload. The wrapper exposes neither. A caller with a stream has to write its own read loop around `AddData`, and it takes and releases the lock once per chunk. Another thread calling `AddData` at the same moment can then slip its bytes between two chunks of the stream. The digest would be valid for some byte sequence, just not for the one anyone meant. That is a real gap in the class's own job, which is to turn a sequence of input into a single digest.

I want two new `AddData` overloads. One takes a `ReadOnlySpan<byte>` and forwards it to the span overload of `AppendData`. The other takes a `Stream` and an optional buffer size and reads to the end of the stream. It returns the number of bytes hashed as a `long`, so a caller can log or check the amount consumed without wrapping the stream. Keeping the name `AddData` fits the class's vocabulary. Overload resolution stays unambiguous, since the existing three-argument call only matches the array overload. The existing calls in the partitioning code keep compiling and keep producing the same MD5 base64 checksums.

For the stream overload I hold `_lockObject` for the whole read loop rather than per chunk. That is the whole point of putting the loop inside the class: the stream's bytes go in as one contiguous run, and no concurrent `AddData` or `GetHashKey` can cut in halfway. The cost is that other threads wait while a slow stream is read. For a class whose contract is "one digest that everyone agrees on", that trade seems right. I considered an async variant, but `await` cannot sit inside a `lock` statement. Supporting it would mean replacing the single lock with a semaphore throughout, which is a much larger change than this need justifies.

The "refuse after finalizing" check now appears in three methods, so I pull it into one private helper, `ThrowIfKeyGenerated`. The helper keeps the same exception type and the same message text, so callers that catch or compare against it see no difference. The comment that explains why appending after finalization is refused moves into the helper unchanged in meaning. In the stream overload the check runs before the first `Read`. If the digest already exists, the stream's position is left untouched, which matters to a caller who wants to retry or rewind.

The read buffer comes from `ArrayPool<byte>.Shared`, which needs a `using System.Buffers;` directive. The buffer is returned in a `finally` so that a throwing stream does not leak it. `Rent` may hand back an array larger than asked. The loop therefore passes `bufferSize` as the count to `stream.Read`, so the requested size really bounds each read. The default size is a private constant of 81920 bytes, which matches the usual stream copy buffer. `Read` may return fewer bytes than requested even before the end, so the loop appends exactly `read` bytes each time and stops only when `Read` returns 0.

Argument checks come before anything is rented or locked. A null stream raises `ArgumentNullException`. A `bufferSize` of zero or less raises `ArgumentOutOfRangeException`, because a zero count would make `Read` return 0 at once and silently hash nothing. A stream whose `CanRead` is false raises `ArgumentException`. The stream is read from its current position, is not rewound, and is not disposed, because the caller owns it.

One edge case is a stream that throws partway through. By then some chunks are already appended, and the buffer holds a prefix of the data. This is no different from a caller's own loop failing halfway. The exception propagates and the caller decides whether to discard the buffer. An empty stream returns 0 and leaves the hasher untouched, so finalizing then gives the digest of empty input. A span overload called with an empty span behaves the same way.

As an example, take a stream positioned at 0 over 200,000 bytes, hashed with the default buffer. Today the caller has to allocate a 200,000-byte array, fill it and call `AddData(bytes, 0, 200000)`. With the new overload, `AddData(stream)` reads 81920, 81920 and then 36160 bytes, appends each, and returns 200000. `GetHashKeyBase64` then gives the same MD5 base64 string as the single-array call, because incremental hashing does not depend on how the input is split. Calling `AddData(stream)` after `GetHashKey` throws "Cannot add data after hashkey is generated", and the stream stays at position 0.

The header comment currently says AddData may be called any number of times. I extend it to say that arrays, spans and whole streams are accepted, and that a stream is appended under the lock as one contiguous run. That keeps the documented contract matching the code.

Tests should pin down four things. First, hashing a byte array through `AddData(byte[],…)`, through the span overload and through a `MemoryStream` gives identical digests for every algorithm. Second, a stream that returns short reads still yields the full-array digest and the correct count. Third, a non-positive buffer size and an unreadable stream are rejected. Fourth, after `GetHashKey` the stream overload throws without advancing the stream's position.

@@ -1,9 +1,11 @@
 /*
  * Accumulates data into one incremental hash, then finalizes it once and caches the digest.
- * AddData may be called any number of times until GetHashKey runs; from then on GetHashKey returns
- * the cached digest and AddData throws. A single lock guards appending, finalizing and disposal,
- * so callers on different threads all see one digest.
+ * AddData may be called any number of times until GetHashKey runs, with byte arrays, spans or whole
+ * readable streams; from then on GetHashKey returns the cached digest and AddData throws. A single
+ * lock guards appending, finalizing and disposal, so callers on different threads all see one digest;
+ * a stream is appended under that lock as one contiguous run.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 
 namespace belmetro.core.Utils.Crypto
@@ -24,6 +26,8 @@
         private bool _keyGenerated;
         private bool _disposed;
         private readonly object _lockObject = new object();
+
+        private const int DefaultStreamBufferSize = 81920;
 
         public HashBuffer(HashAlgorithms hashAlgorithm = HashAlgorithms.MD5)
         {
@@ -47,12 +51,53 @@
         {
             lock (_lockObject)
             {
-                // Finalizing resets the hasher, so appending now would start an unrelated hash;
-                // refusing keeps the cached digest as the only result.
-                if (_keyGenerated)
-                    throw new Exception("Cannot add data after hashkey is generated");
+                ThrowIfKeyGenerated();
 
                 _hasher.AppendData(data, offset, length);
+            }
+        }
+
+        public void AddData(ReadOnlySpan<byte> data)
+        {
+            lock (_lockObject)
+            {
+                ThrowIfKeyGenerated();
+
+                _hasher.AppendData(data);
+            }
+        }
+
+        public long AddData(Stream stream, int bufferSize = DefaultStreamBufferSize)
+        {
+            ArgumentNullException.ThrowIfNull(stream);
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), "Buffer size must be positive");
+            if (!stream.CanRead)
+                throw new ArgumentException("Stream must be readable", nameof(stream));
+
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
+            try
+            {
+                // The lock is held for the whole stream so data appended from other threads
+                // cannot land between its chunks. The stream is read from its current position
+                // to its end and is neither rewound nor disposed.
+                lock (_lockObject)
+                {
+                    ThrowIfKeyGenerated();
+
+                    long total = 0;
+                    int read;
+                    while ((read = stream.Read(buffer, 0, bufferSize)) > 0)
+                    {
+                        _hasher.AppendData(buffer, 0, read);
+                        total += read;
+                    }
+                    return total;
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
             }
         }
 
@@ -77,6 +122,14 @@
             return Convert.ToBase64String(GetHashKey()!);
         }
 
+        private void ThrowIfKeyGenerated()
+        {
+            // Finalizing resets the hasher, so appending now would start an unrelated hash;
+            // refusing keeps the cached digest as the only result. Callers hold _lockObject.
+            if (_keyGenerated)
+                throw new Exception("Cannot add data after hashkey is generated");
+        }
+
         public void Dispose()
         {
             Dispose(true);
